When PlayMusic is called for a track whose audio source already exists, the new loop choice is ignored while the track is playing, and a later change to volumeMusic never reaches it. Replaying or re-requesting a track should honour the current loop choice and music volume.

PlayMusic keeps one AudioSource per clip in musicList and reuses it on later calls. On reuse it does nothing at all if the source is already playing. If the source is stopped, it calls Play and only then sets loop. The source's volume is written once, when the child object is created, and is never touched again. So a reused source keeps whatever loop flag and volume it had from earlier calls.

Two examples show the problem. Suppose track "a" is playing with loop true and the game calls PlayMusic("a", false). Today it keeps looping forever. With the fix, loop becomes false, so the current pass plays out and then stops, and it is not restarted. In the second example, volumeMusic is 1 when "a" is first created and is later set to 0.5. After StopMusic("a"), PlayMusic("a") replays it at 1 today. With the fix it replays at 0.5.

The fix is to set loop and volume on every reuse, before the isPlaying check, and to call Play only when the source is stopped. That keeps the rule that a playing track is never restarted. I considered reapplying volume to every source in musicList whenever volumeMusic changes. But volumeMusic is a plain public field with no setter to hook into, and turning it into a property would change how the inspector serialises it. Reading it on each PlayMusic call fits how the method already works.

Both the comment on the reuse branch and the comment at creation become false and need rewriting. The one-argument overload passes isLoop true by default, so repeated default calls switch looping back on, which matches what those callers ask for. Stopping other tracks when isReload is false is unaffected. A test should play a track looped, call PlayMusic again with isLoop false, and check that the source's loop flag is false and it was not restarted. It should also change volumeMusic, stop and replay the track, and check that the source's volume matches the new value.

@@ -84,12 +84,13 @@
 
 			if(audioSource != null)
 			{
-				// A source that is already playing is left untouched, so this call does not change
-				// its loop setting.
+				// Reusing a source refreshes its loop setting from this call and its volume from
+				// the current volumeMusic. A source that is already playing is not restarted.
+				audioSource.loop = isLoop;
+				audioSource.volume = volumeMusic;
 				if(audioSource.isPlaying == false)
 				{
 					audioSource.Play();
-					audioSource.loop = isLoop;
 				}
 			}
 			else
@@ -100,9 +101,9 @@
 				AudioSource audio = tmp.GetComponent<AudioSource>();
 				audio.clip = clipMusic;
 				audio.loop = isLoop;
-				// volumeMusic is applied only when the source is created. Later changes to the
-				// field do not reach existing sources.
-				audio.volume = volumeMusic;         
+				// volumeMusic is read again on every PlayMusic call, so a later change to the
+				// field reaches this source the next time its track is requested.
+				audio.volume = volumeMusic;
 				audio.Play();
 				musicList.Add(audio);
 			}
